The CreateZip overload that exports result CSVs across several archives decides how many to write from the size of the whole session directory, then shares files out by count. Small exports are split needlessly, some archives come out empty, and others exceed the one-gigabyte limit. Archives from a previous export also linger beside the new ones.

Split on the size of the matching CSVs alone, keeping each archive's files within the limit unless one file exceeds it by itself. Files totalling exactly the limit stay together. A lone archive keeps name index 0, parts count from 1, and the previous export's archives disappear first.

The six-argument CreateZip takes its archive count from GetDirectorySize(_SessionDirPathAbsolute) / maxSizeZipFile, plus one. GetDirectorySize sums every top-level file in the session directory, while the archives only receive CSV files whose path contains "@" + analysisKey + "@" + Combination. The number that drives the split therefore measures something other than what gets packed, and every other symptom follows from that or from how the files are then shared out.

The sharing is the second half of the problem. Once there is more than one archive, countChunk is the number of matching files divided by the number of archives, and each archive gets that many files, with the remainder going to the last. File size plays no part at that point. So maxSizeZipFile, which reads like a ceiling on an archive, only influences how many archives exist and never what any one of them holds.

A small export shows the first fault. Suppose the session directory holds 2.5e9 bytes, and only two CSVs of 0.1e9 bytes each match the key and combination. Today the integer division gives 2, so three archives are planned; countChunk is 2 / 3, which is 0. Parts 1 and 2 are written empty and part 3 holds both files. Working from the matching files alone, the total is 0.2e9, everything fits together, and a single archive with name index 0 is the result.

Uneven sizes show the second. Take four matching CSVs of 0.3e9, 0.3e9, 0.9e9 and 0.9e9 bytes, in that order, as the only content of the directory. The total is 2.4e9, so three archives are planned with countChunk 1. The first two get 0.3e9 each and the last gets the other two files, 1.8e9 bytes, well past the limit. Filling by size instead gives 0.6e9, 0.9e9 and 0.9e9: still three archives, but all of them inside it.

The obvious smaller repair is to swap the directory total for the total of the matching files and leave the chunking alone. That cures the first example and not the second, because equal file counts say nothing about equal bytes. I prefer to walk the files in order, keep a running size, and close the current group when the next file would push it over the limit. The archive count then falls out of the grouping instead of being guessed beforehand.

I don't want to sort by size or search for the tightest packing. That could save an archive now and then, but it would scatter neighbouring files across parts. Keeping the order in which the directory call returns them means each part is still a contiguous run, as it is today, and SubArray can cut those runs out exactly as before.

The grouping has two awkward inputs. A single file bigger than the limit cannot be divided here, so it has to go into an archive alone; the condition must never close a group that is still empty, or an oversized first file would produce an empty part ahead of it. With no matching files at all, the grouping returns one empty group. A small directory already takes the single-archive path in that case, so an empty export still yields one archive at index 0, and a large directory no longer yields several empty ones.

The boundary moves slightly. At present a directory of exactly 1000000000 bytes divides to 1 and gives two archives. With a strict greater-than test on the running size, files adding up to exactly that amount stay in one archive, which is what a maximum ought to mean. The limit covers file contents only; the zip's own headers come on top, a small amount per entry, and I don't think that is worth modelling for a round figure like this.

Naming should keep its meaning: index 0 for a lone archive, 1 upwards for parts. I choose between them by the number of groups and not by the total size, so one oversized file on its own gets index 0, since nothing was split. The path expression is now needed in more than one place, so it belongs in one small helper that calls MVCManager.GetFileCsvResultName with the same arguments as today.

Leftover archives matter more once the count follows the data. The file's header says the array overload deletes any old archive, but that covers only the name being written. If one export leaves parts 1 to 3 and the next fits in one archive, index 0 appears beside three outdated parts, and anyone collecting the results would probably mix them. That can already happen when the directory shrinks, so clearing the old set belongs with this work.

To find the old parts I count upward from 1 until a name is missing, then delete from the highest number down to 0. The direction is deliberate: if one delete fails because the file is open elsewhere, the survivors still run from 1 without a gap and the next export finds them all. A part removed by hand from the middle would hide the ones after it, which I accept in exchange for not scanning the directory with a guessed name pattern. Grouping runs before the clearing, so a failure while reading file sizes leaves the earlier archives in place.

GetDirectorySize loses its only purpose once the count no longer depends on it, and as it is private it can go. The comment on maxSizeZipFile and the sentence in the file header both describe the directory-based rule, so they have to change too. The filter on "@" + analysisKey + "@" + Combination stays exactly as it stands. It is a plain substring match, so combination 1 also picks up names containing combination 12; whether that is intended is a separate question.

The signature and void return stay, so existing calls compile as they are. The save path uses the two-argument CreateZip and the open path uses OpenZip, and neither depends on the splitting. What still has to be checked is whichever code picks up the result archives: if it works out the expected number of parts from the directory size itself, it would need to look at which files exist instead.

For tests, the grouping is the piece to pin down, so I make it public like SubArray and pass the limit in, which lets a few tiny files stand in for gigabytes. With a limit of 10, sizes 3, 3, 9, 9 should give groups of two, one and one; sizes 4 and 6 should stay together; a 12 between two small files should stand alone; an empty array should give one empty group. A test of the full overload should seed index 0 and parts 1 to 3 in the results directory, export a small set, and find only index 0 afterwards.

@@ -2,8 +2,9 @@
  * Packs files into uncompressed zip archives and extracts them, reporting progress as fractions
  * from 0 to 1 and status text through two events. The session-directory overloads of CreateZip
  * pick the files and pass them to the array overload, which deletes any old archive and saves a
- * new one. The six-argument overload splits matching CSV files across several archives when the
- * directory's total size exceeds maxSizeZipFile. OpenZip extracts entries but skips any that would
+ * new one. The six-argument overload removes the archives of an earlier run, then packs the
+ * matching CSV files in order, starting another archive whenever the next file would take the
+ * current one past maxSizeZipFile. OpenZip extracts entries but skips any that would
  * land outside the target directory.
  */
 using Ionic.Zip;
@@ -12,6 +13,7 @@
 
 
 
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zlib;
 using UtilityLibrary.IO;
@@ -21,8 +23,8 @@
     public class Zipper
     {
         /// <summary>
-        /// Size limit in bytes (10^9). It is used only to work out how many archives the splitting
-        /// overload writes.
+        /// Size limit in bytes (10^9) for the files that the splitting overload packs into one
+        /// archive. A single file larger than this still gets an archive of its own.
         /// </summary>
         long maxSizeZipFile = 1000 * 1000 * 1000;
 
@@ -147,12 +149,39 @@
             CreateZip(_UserFilePathAndName, files);
         }
 
-        private long GetDirectorySize(String p)
-        {
-            String[] a = Directory.GetFiles(p, "*.*");
-
+        private string GetResultZipPath(string ResultsDirectory, string analysisName, int Combination, int index)
+        {
+            return ResultsDirectory + @"\" + MVCManager.GetFileCsvResultName(analysisName, Combination, true, index);
+        }
+
+        /// <summary>
+        /// Deletes the archives an earlier run wrote for this analysis name and combination, both
+        /// the single one (index 0) and the numbered parts (1, 2 and so on).
+        /// </summary>
+        private void DeleteResultZips(string ResultsDirectory, string analysisName, int Combination)
+        {
+            int last = 0;
+            while (File.Exists(GetResultZipPath(ResultsDirectory, analysisName, Combination, last + 1)))
+            {
+                last++;
+            }
+
+            // Going from the highest part down leaves no gap in the numbering if a delete fails,
+            // so the next run still finds every remaining part.
+            for (int i = last; i >= 0; i--)
+            {
+                string path = GetResultZipPath(ResultsDirectory, analysisName, Combination, i);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private long GetFilesSize(string[] files)
+        {
             long totalSize = 0;
-            foreach (String name in a)
+            foreach (String name in files)
             {
                 FileInfo info = new FileInfo(name);
                 totalSize += info.Length;
@@ -161,58 +190,27 @@
             return totalSize;
         }
 
-        private long GetFilesSize(string[] files)
-        {
-            long totalSize = 0;
-            foreach (String name in files)
-            {
-                FileInfo info = new FileInfo(name);
-                totalSize += info.Length;
-            }
-
-            return totalSize;
-        }
-
         public void CreateZip(string _SessionDirPathAbsolute, string _UserFilePathAndName, string ResultsDirectory,string analysisName,int analysisKey, int Combination)
         {
-            // The size counts every file in the directory, not only CSVs. For example, 2.5e9 bytes
-            // gives 2 + 1 = 3 archives.
-            int NumFilesByCompleteCsv = Convert.ToInt32(GetDirectorySize(_SessionDirPathAbsolute) / maxSizeZipFile) + 1;
-
             string[] files = Directory.GetFiles(_SessionDirPathAbsolute, "*.csv");
 
-            if (NumFilesByCompleteCsv == 1)
-            {
-                // Only files whose path contains "@key@combination" are packed. The single archive
-                // uses name index 0, and split parts use 1, 2 and so on.
-                string[] file = files.Where(x => x.Contains("@" + analysisKey + "@" + Combination)).ToArray() ;
-                string fileResultCsv = ResultsDirectory + @"\" + MVCManager.GetFileCsvResultName( analysisName,  Combination, true, 0) ;
-                CreateZip(fileResultCsv, file);
+            // Only files whose path contains "@key@combination" are packed, and only they count
+            // towards the size limit.
+            string[] file = files.Where(x => x.Contains("@" + analysisKey + "@" + Combination)).ToArray();
+            List<string[]> parts = SplitBySize(file, maxSizeZipFile);
+
+            DeleteResultZips(ResultsDirectory, analysisName, Combination);
+
+            // A single archive uses name index 0, and split parts use 1, 2 and so on.
+            if (parts.Count == 1)
+            {
+                CreateZip(GetResultZipPath(ResultsDirectory, analysisName, Combination, 0), parts[0]);
             }
             else
             {
-                string[] file = files.Where(x => x.Contains("@" + analysisKey + "@" + Combination)).Cast<string>().ToArray();
-                int l = file.Count();
-
-                // Each chunk holds an equal share, and the last one also takes the remainder. For
-                // example, 10 files over 3 archives gives 3, 3 and 4 files. With 2 files over 3
-                // archives, the first two archives are empty.
-                int countChunk = l / NumFilesByCompleteCsv;
-
-                string[] data = SubArray(file, 0, countChunk);
-                for (int i = 0; i < NumFilesByCompleteCsv; i++)
-                {
-                    var index = countChunk * i;
-                    var length = countChunk;
-
-                    if (i == NumFilesByCompleteCsv - 1)
-                    {
-                        length = file.Count() - index;
-                    }
-
-                    data = SubArray(file, index, length);
-                    string fileResultCsv = ResultsDirectory + @"\" + MVCManager.GetFileCsvResultName(analysisName, Combination, true, (i + 1));
-                    CreateZip(fileResultCsv, data);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    CreateZip(GetResultZipPath(ResultsDirectory, analysisName, Combination, i + 1), parts[i]);
                 }
             }
         }
@@ -227,5 +225,34 @@
             Array.Copy(data, index, result, 0, length);
             return result;
         }
+
+        /// <summary>
+        /// Groups files, in the given order, so that each group adds up to at most maxSize bytes.
+        /// A file larger than maxSize forms a group of its own. An empty array gives one empty
+        /// group. For example, sizes 3, 3, 9 and 9 with a limit of 10 give 3 + 3, 9 and 9.
+        /// </summary>
+        public List<string[]> SplitBySize(string[] files, long maxSize)
+        {
+            List<string[]> parts = new List<string[]>();
+            int start = 0;
+            long partSize = 0;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                long fileSize = new FileInfo(files[i]).Length;
+
+                // The first test keeps a group from being closed while it is still empty.
+                if (i > start && partSize + fileSize > maxSize)
+                {
+                    parts.Add(SubArray(files, start, i - start));
+                    start = i;
+                    partSize = 0;
+                }
+                partSize += fileSize;
+            }
+
+            parts.Add(SubArray(files, start, files.Length - start));
+            return parts;
+        }
     }
 }
